Search settings declare allowed ranges and option lists, but the settings classes offer no way to learn that a current value breaks them. A cursor lifetime of 90 minutes, a misspelled engine name, a bucket listed twice or a top hit whose weights are all zero just sits there until search behaves oddly. Calling code should be able to ask the search settings, and separately the FTS5 engine settings, for a readable list of everything wrong, each entry naming the setting. A blank choice counts as unset. Asking must never alter a value, and defaults and existing behaviour stay as they are.

The settings classes describe their own limits and then do nothing with them. `CursorTtlMinutes` carries `Min = 1, Max = 60` on its `ConfigSetting` attribute, and `SearchEngine` carries `Options` with "mb" and "fts5", but both are ordinary auto-properties. Assigning 90 to the first or "fts-5" to the second succeeds silently. A settings editor probably uses the metadata to constrain its inputs, but a value that arrives by another route, such as a hand-edited file or code that builds the object, gets no such help from these classes.

The header comment even states that none of the classes contain logic, so that sentence has to change along with the behaviour. What I want is small in spirit: one question for each of the two settings roots, "what is wrong with you?", answered with sentences that name the offending setting by its dotted path. The paths follow the section names already documented for `Search.Endpoint` and `Search.SavedSearch`.

The first alternative is to enforce limits in the setters, by clamping or throwing. I reject both. Clamping changes what a caller reads back after writing, and throwing could turn a tolerated configuration into one that fails to load. Both alter results that existing callers get today. A method that only reports leaves every property, default and setter alone, and whoever loads the configuration decides whether to warn, refuse or ignore.

The second choice is where the limits come from. Writing 1 and 60 again inside a check would be simple, but then the attribute and the check can drift apart the first time somebody widens a range. I prefer to read the limits from the attributes themselves. I do not want to depend on how the attribute class types its `Min` and `Max`, or on what it holds when they are absent, since that is defined elsewhere. `GetCustomAttributesData` solves both: it yields only the named arguments actually written on the property, with their values, so an absent limit simply does not appear.

Reflection over public properties also gives me the sections whose classes live elsewhere: `Live`, `Dsl` and `SavedSearch` on one root, `FieldBoosts` and `Personalization` on the other. I can pass each to the same helper and have whatever limits it declares compared. This covers only the values directly on those sections; if one of them nests a further section, that deeper level is not visited. I also assume their defaults respect their own declared ranges, which is very likely but still has to be checked.

Some mistakes cannot be expressed as a range or an option list, and those justify a method on the section concerned. `DefaultBuckets` and `Allowed` are plain arrays without option metadata. I check them for blank entries and for repeats, ignoring case and surrounding spaces. I deliberately do not compare the names with the default four, because the comments call those the defaults and not the complete set, and a false complaint about a valid name is worse than silence. An empty or null `DefaultBuckets` is reported only while the endpoint is enabled, since it then probably leaves a request without explicit buckets with nothing to search.

The other such rule concerns the top hit. `TopHitSettings` owns both `Enabled` and `Bias`, and the weights are multipliers with a permitted minimum of 0. Each weight can therefore be legal on its own while all four at 0 leave an enabled chooser with no kind that can win. That is a contradiction between two settings, so the check belongs on the class that holds both, with `TopHitBias` answering only whether any kind is left. With `Enabled` false the same weights are harmless and go unreported.

Null sections need a decision. The initializers make them non-null, but the setters accept null, and I know that `SearchHandlers` and `SavedSearchEvaluator` substitute a fresh default section when they meet one. A null section is thus a tolerated state, so I skip it instead of reporting it or failing on it. Blank option values get similar treatment: `SearchEngineFactory` already reads a blank `SearchEngine` as "mb", so a blank choice counts as unset. The same rule then applies to any other string with options, which I accept for the sake of one consistent meaning.

Option comparison is exact, including case. The comment on `SearchEngine` says that readers have to compare against the literal "mb" or "fts5", so "FTS5" is worth mentioning even if some reader happens to be lenient. Because the result is only a report, a strict answer costs nothing at run time.

Take a `SearchSettings` with `SearchEngine` set to "fts-5" and `Endpoint.CursorTtlMinutes` set to 90. Today both values are stored and nothing in these classes can tell a caller about either. With the new method, `FindProblems()` returns two sentences in this order: "Search.SearchEngine must be one of mb, fts5 but is fts-5." and "Search.Endpoint.CursorTtlMinutes must be at most 60 but is 90." Afterwards the properties still hold "fts-5" and 90.

A second input is subtler. If `Track` is `double.NaN`, then both `NaN < 0` and `NaN > 5` are false, so a check built from those plain comparisons would accept it. I write the minimum test as a negated "greater than or equal", which makes NaN fail exactly once, giving "Search.Endpoint.TopHit.Bias.Track must be at least 0 but is NaN." Numbers are formatted with the invariant culture, so a weight of 7.5 reads the same on every machine.

`SearchEngineSettings` stands apart from the `Search` tree, and nothing here tells me under which name it is stored. I do not want to invent one, so its method takes the path from the caller and uses it as the prefix. `SearchSettings` needs no such argument because its section name is documented. I keep everything as methods and avoid new public properties, because a property could be picked up by whatever saves or displays settings; a method should leave the stored shape untouched.

Nothing calls the two methods yet, and that is intentional: deciding where to show the findings belongs to the code that loads or edits the configuration. The helper and the per-section methods stay internal, so the only additions a caller outside the assembly sees are the two public entry points. The comments that describe the engine choice and the bucket array should point to the new check, so that a reader knows what it does and does not cover.

Tests should first pin that both default-constructed roots return an empty list, which also settles my assumption about the sections defined elsewhere. Then come the edges: `CursorTtlMinutes` at 1 and 60 is clean, at 0 and 61 it gives one sentence each. Beyond that I would cover an unknown, a wrongly cased and a blank engine name, a repeated bucket differing only in case, an empty bucket list with the endpoint on and off, all-zero weights with the top hit on and off, NaN, and null sections. One last test should confirm that asking leaves the values unchanged.

@@ -1,12 +1,19 @@
 /*
- * Plain settings classes that hold only default values and carry `SettingsSection` and
- * `ConfigSetting` metadata (category, tier, range, step, options); none of them contain logic.
+ * Settings classes that hold default values and carry `SettingsSection` and `ConfigSetting`
+ * metadata (category, tier, range, step, options). Their only logic is `FindProblems` on the two
+ * roots, which reports values that break that metadata or contradict each other; setters accept
+ * anything and no value is ever corrected.
  * `SearchSettings` is the root: it holds `Live`, `Dsl`, `Endpoint` and `SavedSearch`. `Endpoint`
  * in turn holds `TopHit`, `Facets` and `Highlights`, and `TopHit` holds `Bias`.
  * `SearchEngineSettings` stands apart from that tree and holds its own `FieldBoosts` and
  * `Personalization` sections. Every nested section is created by its property initializer, so a
  * default-constructed instance can be walked to any leaf without null checks.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using ZalreRio.Core;
 
 namespace MBXU.Search
@@ -36,6 +43,7 @@
         /// <summary>
         /// The engine choice is an ordinary string. Only the `Options` metadata lists the accepted
         /// values, so code that reads it has to compare against the literal "mb" or "fts5".
+        /// `FindProblems` reports any other text, including different casing; blank counts as unset.
         /// </summary>
         [ConfigSetting(Category = "Search", Description = "Selected search engine. 'mb' = MusicBee-API path (default); 'fts5' = SQLite FTS5 with BM25 + personalization.", Options = new[] { "mb", "fts5" })]
         public string SearchEngine { get; set; } = "mb";
@@ -46,6 +54,21 @@
         /// </summary>
         public SearchEndpointSettings Endpoint { get; set; } = new SearchEndpointSettings();
         public SavedSearchSettings SavedSearch { get; set; } = new SavedSearchSettings();
+
+        /// <summary>
+        /// Returns one sentence per problem, each starting with the dotted path of the setting, or
+        /// an empty list. Null sections are skipped because readers use defaults in their place.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            SearchSettingsChecks.AddLimitProblems(this, "Search", problems);
+            SearchSettingsChecks.AddLimitProblems(Live, "Search.Live", problems);
+            SearchSettingsChecks.AddLimitProblems(Dsl, "Search.Dsl", problems);
+            SearchSettingsChecks.AddLimitProblems(SavedSearch, "Search.SavedSearch", problems);
+            Endpoint?.AddProblems("Search.Endpoint", problems);
+            return problems;
+        }
     }
 
     [SettingsSection]
@@ -63,7 +86,8 @@
 
         /// <summary>
         /// Has no `ConfigSetting` attribute, so it carries no range or option metadata. The array
-        /// is mutable and is shared by anything that reads this instance.
+        /// is mutable and is shared by anything that reads this instance. `FindProblems` reports
+        /// an empty list and blank or repeated names, but does not judge the names themselves.
         /// </summary>
         public string[] DefaultBuckets { get; set; } = new[] { "artists", "albums", "tracks", "playlists" };
 
@@ -77,6 +101,18 @@
         /// </summary>
         [ConfigSetting(Category = "Search Endpoint", Description = "Cursor TTL in minutes. Cursors older than this return HTTP 410 Gone.", Min = 1, Max = 60)]
         public int CursorTtlMinutes { get; set; } = 5;
+
+        internal void AddProblems(string path, ICollection<string> problems)
+        {
+            SearchSettingsChecks.AddLimitProblems(this, path, problems);
+            if (Enabled && (DefaultBuckets == null || DefaultBuckets.Length == 0))
+                problems.Add(path + ".DefaultBuckets is empty while the endpoint is enabled.");
+            SearchSettingsChecks.AddNameProblems(DefaultBuckets, path + ".DefaultBuckets", problems);
+
+            TopHit?.AddProblems(path + ".TopHit", problems);
+            Facets?.AddProblems(path + ".Facets", problems);
+            SearchSettingsChecks.AddLimitProblems(Highlights, path + ".Highlights", problems);
+        }
     }
 
     [SettingsSection]
@@ -90,6 +126,14 @@
         /// stored but unused in the response.
         /// </summary>
         public TopHitBias Bias { get; set; } = new TopHitBias();
+
+        internal void AddProblems(string path, ICollection<string> problems)
+        {
+            SearchSettingsChecks.AddLimitProblems(this, path, problems);
+            SearchSettingsChecks.AddLimitProblems(Bias, path + ".Bias", problems);
+            if (Enabled && Bias != null && Bias.ExcludesEveryKind())
+                problems.Add(path + ".Enabled is true but no weight in " + path + ".Bias is above 0.");
+        }
     }
 
     [SettingsSection]
@@ -111,6 +155,14 @@
 
         [ConfigSetting(Category = "Top Hit Bias", Tier = SettingTier.Advanced, Description = "Multiplier for track matches.", Min = 0, Max = 5, Step = 0.1)]
         public double Track { get; set; } = 1.0;
+
+        /// <summary>
+        /// Each weight may be 0 on its own; all of them together leave no kind that can win.
+        /// </summary>
+        internal bool ExcludesEveryKind()
+        {
+            return Artist <= 0 && Album <= 0 && Playlist <= 0 && Track <= 0;
+        }
     }
 
     [SettingsSection]
@@ -123,6 +175,12 @@
         /// Lists the facet names, four by default. This is a plain array with no option metadata.
         /// </summary>
         public string[] Allowed { get; set; } = new[] { "genre", "decade", "rating", "year" };
+
+        internal void AddProblems(string path, ICollection<string> problems)
+        {
+            SearchSettingsChecks.AddLimitProblems(this, path, problems);
+            SearchSettingsChecks.AddNameProblems(Allowed, path + ".Allowed", problems);
+        }
     }
 
     [SettingsSection]
@@ -136,6 +194,66 @@
         /// </summary>
         [ConfigSetting(Category = "Search Endpoint", Description = "Maximum highlight ranges returned per field per result.", Min = 1, Max = 20)]
         public int MaxRangesPerField { get; set; } = 5;
+    }
+
+    internal static class SearchSettingsChecks
+    {
+        /// <summary>
+        /// Compares the section's own values with the `Min`, `Max` and `Options` written on their
+        /// attributes, so each limit stays stated once. Nested sections are not followed.
+        /// </summary>
+        public static void AddLimitProblems(object section, string path, ICollection<string> problems)
+        {
+            if (section == null)
+                return;
+
+            foreach (PropertyInfo property in section.GetType().GetProperties())
+            {
+                object value = property.GetValue(section, null);
+                foreach (CustomAttributeNamedArgument argument in property.GetCustomAttributesData().SelectMany(data => data.NamedArguments))
+                {
+                    string expected = FindBrokenLimit(value, argument);
+                    if (expected != null)
+                        problems.Add(path + "." + property.Name + " must be " + expected + " but is " + Show(value) + ".");
+                }
+            }
+        }
+
+        public static void AddNameProblems(string[] names, string path, ICollection<string> problems)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    problems.Add(path + " contains a blank name.");
+                else if (!seen.Add(name.Trim()))
+                    problems.Add(path + " lists '" + name.Trim() + "' more than once.");
+            }
+        }
+
+        private static string FindBrokenLimit(object value, CustomAttributeNamedArgument argument)
+        {
+            object limit = argument.TypedValue.Value;
+            var options = limit as IEnumerable<CustomAttributeTypedArgument>;
+            if (argument.MemberName == "Options" && options != null && !string.IsNullOrWhiteSpace(value as string))
+                return options.Any(option => value.Equals(option.Value)) ? null : "one of " + string.Join(", ", options.Select(option => Show(option.Value)));
+
+            if (!(value is int || value is double))
+                return null;
+
+            // The negated comparison makes NaN fail the minimum.
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (argument.MemberName == "Min" && !(number >= Convert.ToDouble(limit, CultureInfo.InvariantCulture)))
+                return "at least " + Show(limit);
+            if (argument.MemberName == "Max" && number > Convert.ToDouble(limit, CultureInfo.InvariantCulture))
+                return "at most " + Show(limit);
+            return null;
+        }
+
+        private static string Show(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -191,5 +309,18 @@
 
         [ConfigSetting(Category = "FTS5 Engine", Tier = SettingTier.Advanced, Description = "Emit per-query BM25 score breakdowns to Debug log.")]
         public bool Debug { get; set; } = false;
+
+        /// <summary>
+        /// Same report as `SearchSettings.FindProblems`. This class is not part of the `Search`
+        /// tree, so the caller passes the path that should prefix each setting name.
+        /// </summary>
+        public List<string> FindProblems(string path)
+        {
+            var problems = new List<string>();
+            SearchSettingsChecks.AddLimitProblems(this, path, problems);
+            SearchSettingsChecks.AddLimitProblems(FieldBoosts, path + ".FieldBoosts", problems);
+            SearchSettingsChecks.AddLimitProblems(Personalization, path + ".Personalization", problems);
+            return problems;
+        }
     }
 }
